The ellipse shape tool builds its outline from a fixed set of unit-circle points, and the comment says the last point repeats the first so the drawn ellipse is closed. It does not quite: the point at 360 degrees comes out a hair off the one at 0, and the points that should sit on the axes, at 90, 180 and 270 degrees, are slightly off them too. Ellipses should be truly closed, should touch the dragged box at its edge midpoints, and should be exactly symmetric, so the points must be exact where the comment promises it.

Today circlePoints is built by taking i from 0 to 72 and placing a point at Math.Cos(i * Math.PI / 36.0) and Math.Sin(i * Math.PI / 36.0). Each angle is i times Math.PI, divided by 36, and Math.PI is only the double nearest to π, so none of the special angles land exactly on the multiple of π they stand for. The comment claims the last point repeats the first, and the ellipse drawing code relies on that. Every ellipse is made by mapping each of these points through calculateScreenPosition with the drag's centre and radii.

The gap shows at i = 72. There the angle is 72 times Math.PI, divided by 36, which is only close to 2π, and Math.Sin of it is about -2.4e-16 rather than 0. So the last point is roughly (1, -2.4e-16) while the first is exactly (1, 0). The same thing happens at i = 18, where Math.Cos gives about 6.1e-17 instead of 0, and at i = 36, where Math.Sin gives about 1.2e-16. Once a radius and centre are applied these errors often round away. With a centre near the origin, though, they survive. Take radiusX = radiusY = 100 and centre (0, 0): the first point is (100, 0) and the last is (100, -2.4e-14). Those two are different points, so the ellipse is not closed, and anything that compares the ends of the stroke will see that. Beyond closure, the quadrants are computed independently. The point at 150 degrees and the mirror of the point at 30 degrees come from different Math.Cos calls, so they can differ in the last bit, and the ellipse is not exactly symmetric about its axes.

The fix I want is for the table itself to be exact wherever geometry says it is. I'd rather not patch only the last element by copying the first into it. That would make the comment true for closure but leave the axis points and the mirrored points off. Snapping tiny values to zero after the fact is also unattractive, because it needs a threshold, and a threshold is a guess.

Instead I compute the point for a whole number of degrees. I reduce the angle into 0 to 359 and split it into a quadrant and a remainder below 90. Only the remainder goes through the trigonometric functions. For a remainder above 45 I use the sine and cosine of 90 minus the remainder, swapped, so 30 and 60 degrees share the same two computed numbers. The quadrant is then applied by swapping and negating the coordinates. That is a rotation by a multiple of 90 degrees, and it is exact in floating point. Math.Cos(0) is exactly 1 and Math.Sin(0) is exactly 0, so 0, 90, 180 and 270 degrees give exact axis points, and 360 reduces to 0 and gives the very same (1, 0) as the first point. The table is then built from i * 5 degrees for i in 0 to 72, so it keeps the same 73 points at the same 5-degree spacing.

The helper takes an int of degrees rather than a double of radians. The angles in the table are whole degrees, and working in whole degrees is what lets the reduction and the quadrant split be exact. I also normalise negative angles with the double modulo, so the helper is safe for any int, even though the table only passes 0 to 360.

I need to check the quadrant mapping by hand. For 90 + r degrees, the cosine is -sin r and the sine is cos r. For 180 + r they are -cos r and -sin r. For 270 + r they are sin r and -cos r. The switch returns exactly those pairs. At a remainder of 0 some coordinates become -0.0, for example (-0.0, 1) at 90 degrees. That compares equal to 0.0 and adds nothing once scaled and offset, so calculateScreenPosition still puts the point on the centre line.

Nothing else in the file has to change. circlePoints stays an internal static readonly Point[] of 73 entries. The ellipse code probably still just maps it through calculateScreenPosition, and drawShape receives it through createShapesSurface exactly as before. Callers therefore get the same shape, now closed, on the axes and symmetric. The field initialiser calls a static method, and static methods are available during type initialisation, so ordering across the partial files does not matter. The comment on circlePoints has to be widened to state the exactness it now guarantees.

For the example of radius 100 at the origin, the last point becomes (100, 0), identical to the first. The point at 90 degrees becomes (0, 100) instead of (6.1e-15, 100). The point at 180 degrees becomes (-100, 0) instead of (-100, 1.2e-14).

A test should pin the exact properties, not approximations. It should check that circlePoints has 73 entries, that the last equals the first, and that entries 18, 36 and 54 are exactly (0, 1), (-1, 0) and (0, -1). It should check that each point i in the second quadrant mirrors point 36 - i with X negated. It should also check that every point lies on the unit circle to within a small tolerance, so the reflection logic cannot silently drift.

@@ -46,10 +46,43 @@
     }
 
     /// <summary>
-    /// The unit circle as 73 points, one every 5 degrees, the last repeating the first so that
-    /// an ellipse drawn through them is closed.
+    /// The unit circle as 73 points, one every 5 degrees from 0 to 360, the last equal to the
+    /// first so that an ellipse drawn through them is closed. The points at 0, 90, 180 and 270
+    /// degrees lie exactly on the axes, and the points of each quadrant mirror those of the
+    /// others exactly, so the ellipse touches its bounding box and is symmetric.
     /// </summary>
-    internal static readonly Point[] circlePoints = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(System.Linq.Enumerable.Range(0, 73), i => new Point(Math.Cos(i * Math.PI / 36.0), Math.Sin(i * Math.PI / 36.0))));
+    internal static readonly Point[] circlePoints = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(System.Linq.Enumerable.Range(0, 73), i => unitCirclePoint(i * 5)));
+
+    /// <summary>
+    /// The point on the unit circle at the angle, in whole degrees counted from the positive X
+    /// axis towards positive Y. Only angles of 0 to 45 degrees are worked out with Math.Cos and
+    /// Math.Sin; the rest are got from them by swapping and negating the coordinates, which is
+    /// exact. Example: 90 gives (0, 1) and 360 gives (1, 0), as 0 does.
+    /// </summary>
+    internal static Point unitCirclePoint(int degrees)
+    {
+        int angle = ((degrees % 360) + 360) % 360;
+        int quadrant = angle / 90;
+        int rest = angle % 90;
+        double cos, sin;
+        if (rest <= 45)
+        {
+            cos = Math.Cos(rest * Math.PI / 180.0);
+            sin = Math.Sin(rest * Math.PI / 180.0);
+        }
+        else
+        {
+            cos = Math.Sin((90 - rest) * Math.PI / 180.0);
+            sin = Math.Cos((90 - rest) * Math.PI / 180.0);
+        }
+        switch (quadrant)
+        {
+            case 0: return new Point(cos, sin);
+            case 1: return new Point(-sin, cos);
+            case 2: return new Point(-cos, -sin);
+            default: return new Point(sin, -cos);
+        }
+    }
 
     /// <summary>
     /// Maps a point on the unit circle onto the ellipse with the centre and radii. Example:
